The object pool only ever grows. When every fixed item is busy, a new extra clone is made, and that extra stays alive until the whole pool is destroyed. A single burst, such as many rewards or effects at once, leaves a pile of hidden clones for the rest of the scene. There is also no way for a caller to see how far the pool has grown. Callers need a way to release extras that are not in use, optionally keeping a few spare, while extras in use and the fixed items stay untouched.

Today `EmptyObject` first scans the fixed `Items` and then `extraItem`, each up to its tracked length. When nothing is free, it instantiates a fresh clone under `parent`, increments `lengthExtraItem` and appends the clone to `extraItem`. The inline comment says these extras stay in the pool until `DestoryAll`. `DestoryAll` is the only thing that ever shrinks the list, and it also destroys the fixed items, so a caller who wants to keep the pool has no way to give the surplus back. `HideAll` only calls `Hide` on every item, so after a burst the extras become idle but keep existing.

That is the gap. The pool's size is the peak demand it has ever seen, not its configured `lengthItems`. In this program the pools feed things like currency rows, reward flyers, effects and grid cells. An effect pool that briefly needs twenty instances keeps twenty for good. What is wanted is a way to release idle extras on demand, plus a read-only way to see how many extras currently exist so a caller can decide when trimming is worth it.

I am adding a public method, `TrimExtra`, with an optional `_keep` argument, and an `ExtraCount` getter. The method walks `extraItem` from the front. It skips any item whose `GetState` is true, because that item is in use and destroying it would break whoever holds it. The first `_keep` idle extras it meets stay as a warm buffer. Every idle extra after that is destroyed with `Object.Destroy` on its game object, removed from the list, and counted, and `lengthExtraItem` goes down with each removal. The method returns how many were destroyed. It keeps the earliest idle ones because `EmptyObject` scans extras from index 0, so those are the ones reused first. The fixed `Items` are never touched, and the pool's promised size stays intact.

I considered folding trimming into `HideAll` as an optional flag, since hiding then trimming is the natural pairing. But `HideAll` is public and may be wired to events by signature, so I leave it alone. A caller can simply call `HideAll` and then `TrimExtra`. I also considered capping extras inside `EmptyObject`, but that would have to return null or steal a busy item once the cap is reached. Several callers call `.Show` or `.ShowAnimator` directly on the result, so either choice would break them.

Removing during a forward index loop needs care. After `RemoveAt(i)` I step `i` back, so the loop's increment revisits the same index, which now holds the next element. `lengthExtraItem` is decremented in step with the list, so the loop bound and `EmptyObject`'s later scans stay consistent with `extraItem.Count`. `Object.Destroy` is deferred to the end of the frame in Unity, but the item is already gone from the list, so `EmptyObject` can never hand it out afterwards. The shared field `i` is reused like the loops in `EmptyObject`, `DestoryAll` and `HideAll`, and no caller reads it.

Two examples. Say the extras' states are idle, busy, idle, idle. `TrimExtra()` with the default `_keep` of 0 destroys all three idle extras, leaves only the busy one, sets `ExtraCount` to 1 and returns 3. `TrimExtra(1)` keeps the first idle extra, skips the busy one and destroys the last two: the list becomes idle, busy, `ExtraCount` is 2, and the return is 2. Today no call can produce either result; all four extras remain until `DestoryAll`. A negative `_keep` behaves like 0, since any idle count of one or more exceeds it.

Beyond the new members, two comments need to change. The inline comment in `EmptyObject` that says extras stay until `DestoryAll` becomes false, so it should name `TrimExtra` as well. The header summary should mention that idle extras can be released. `DestoryAll`, `Init` and every existing caller keep their behaviour, because nothing calls the new method unless it chooses to.

A test should pin down three things. Busy extras survive any `_keep`. The `_keep` earliest idle extras are the ones retained. After trimming, `EmptyObject` reuses the kept idle extra before it clones anything new, and `ExtraCount` matches `extraItem.Count`. A pool with no extras should return 0 and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed array of instances cloned from a prefab, plus a growing list of extra clones.
  * EmptyObject returns the first item whose GetState is false, checking the fixed items before the
- * extras. When none is free it clones a new extra. Items must implement ObjectPoolInterface for
- * GetState and Hide.
+ * extras. When none is free it clones a new extra. Extras that are not in use can be destroyed
+ * again with TrimExtra, so the pool shrinks back after a burst. Items must implement
+ * ObjectPoolInterface for GetState and Hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public int lengthItems;
         public List<T> extraItem = new List<T>();
         int lengthExtraItem = 0;
+        /// <summary>
+        /// How many extra clones the pool currently holds on top of the fixed items.
+        /// </summary>
+        public int ExtraCount
+        {
+            get { return lengthExtraItem; }
+        }
         /// <summary>
         /// Clones _count copies under _parent, named the prefab name plus the index, so count 3 of
         /// "Coin" gives Coin0, Coin1 and Coin2.
@@ -66,7 +74,7 @@
                 }
 
                 // Extras are added under parent but keep the default clone name. They stay in the
-                // pool until DestoryAll.
+                // pool until TrimExtra releases them while idle, or until DestoryAll.
                 T newItem = Object.Instantiate(prefab, parent);
                 lengthExtraItem++;
                 extraItem.Add(newItem);
@@ -88,6 +96,34 @@
             }
             extraItem.Clear();
             lengthExtraItem = 0;
+        }
+
+        /// <summary>
+        /// Destroys extra items that are not in use (GetState is false) and drops them from the
+        /// pool. The first _keep idle extras are kept as spares; extras in use and the fixed items
+        /// are never touched. Returns how many extras were destroyed.
+        /// </summary>
+        public int TrimExtra(int _keep = 0)
+        {
+            int idle = 0;
+            int removed = 0;
+            for (i = 0; i < lengthExtraItem; i++)
+            {
+                if (extraItem[i].GetState())
+                {
+                    continue;
+                }
+                idle++;
+                if (idle > _keep)
+                {
+                    Object.Destroy(extraItem[i].gameObject);
+                    extraItem.RemoveAt(i);
+                    lengthExtraItem--;
+                    removed++;
+                    i--;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
